Two tests switch a player preference and never switch it back. One turns drag and drop off and the other mutes sound, and both settings outlive the test that changed them. Another test checks that a tap alone places a tower, "which shows that drag and drop is on by default". A muted run would likewise change every later sound check. So whether these tests pass depends on the order they run in. Each test that changes a preference should put it back to its default when it ends, even when one of its assertions fails.

`WithoutDragAndDropTouchingPositionsTheTowerAndPlacePlacesIt` boots the game and calls `Preferences.SetDragNDrop(false)`. It then runs the whole non-drag flow: the SELECT TOWER POSITION prompt, PLACE TOWER, a cancel and a real placement that costs 5 power. Nothing in the method turns drag and drop back on. `ShotsPlayTheirSoundAndMutingSilencesThem` calls `Preferences.SetMuteSound(true)` between two shots. Its finally block restores only the console's error writer. That block's comment says it exists so "a failing assertion cannot leave the console redirected for later tests", yet the muted sound outlives the test in the same way.

These preferences probably live outside any one game and are not reset by `Player.Boot`. Preferences are meant to persist, and the tests set them after booting, not as part of it. If so, the leak is real. Suppose the drag-and-drop test runs before `ATowerPressedOrDraggedFromTheBarIsPlacedPaidForAndCounted`. In that test the tap on tile (4, 4) only positions the tower, nothing is built, and the check for `turret_gun1_level0` at (-120, 132) fails. The failure message blames placement, not the leftover preference. Under the present lines that test passes or fails depending on xUnit's ordering. Once the preference is restored, it passes in either order.

For the fix, the restore has to run however the test ends. A plain call at the end of the drag-and-drop method would be skipped whenever an earlier assertion throws, which is exactly when the next test most needs a clean state. So I wrap everything after `SetDragNDrop(false)` in try and put `Preferences.SetDragNDrop(true)` in finally. The sound test already has a finally block, so `Preferences.SetMuteSound(false)` goes in next to `Console.SetError(stderr)`. I also rewrite the block's comment so it names both things it now guards.

I considered a class-wide reset. That would mean making the class `IDisposable`, with a `Dispose` that forces both preferences back after every test. It is tidier, but it would also run after the path-finder tests, which never call `Player.Boot`. I cannot be sure `Preferences` works before the game has booted. The local finally blocks run only in tests that have already booted, so they take no such risk. They also keep each restore next to the change it undoes, which makes the pairing obvious.

I take the restore values from the file itself. `true` for drag and drop matches the first test's claim that it is on by default. `false` for mute matches the first logged sound, "sound explosion_very_small_pop volume 1.00", recorded before the test mutes anything. Restoring to those values, rather than reading and saving whatever was set before, keeps the tests simple. It also means that a preference some other suite left changed is still put right here.

Moving the drag-and-drop body into the try block changes only its indentation. Every tap and assertion stays as it is, in the same order, with the same expected texts and the same 45 power. Both tests still check everything they checked before, and nothing is loosened. The sound test's expected list stays at one full-volume and one muted entry, because the unmute runs in finally, after both `Run` calls.

There is one ordering detail. In the sound test, `Console.SetError(stderr)` stays first in the finally block, so the console is back before the preference call. If that call logged or threw anything, it would go to the real error stream, not into `log`. The `sounds` list is built from `log` after the finally block, so the unmute cannot add an entry to it.

What pins this down is running the suite in both orders. Put `WithoutDragAndDropTouchingPositionsTheTowerAndPlacePlacesIt` before `ATowerPressedOrDraggedFromTheBarIsPlacedPaidForAndCounted`, and put the sound test before any later sound check. Both orders should now pass, including when an assertion inside either changed test fails partway through.

@@ -203,26 +203,35 @@
 		// With drag and drop off, a tap only positions the tower and nothing is built until PLACE
 		// (0.5 widths) is pressed.
 		Preferences.SetDragNDrop(false);
-		TapBar(1);
-		TapTowerButton(ANTIVIRUS);
-		Assert.Contains("label \"SELECT TOWER POSITION...\"", Player.ScreenText());
-
-		TapTile(4, 4);
-		Assert.Empty(GameBoard.GetTowerList());
-		Assert.Contains("label \"PLACE TOWER\"", Player.ScreenText());
-
-		// A new tower, here after a cancel, must be positioned again before PLACE acts.
-		TapBar(-1.5f);
-		TapTowerButton(ANTIVIRUS);
-		TapBar(0.5f);
-		Assert.Empty(GameBoard.GetTowerList());
-
-		TapTile(4, 4);
-		TapBar(0.5f);
-		// Same tile and same 45 power as the drag path, so both routes charge the same cost.
-		Assert.Equal(4, GameBoard.GetTowerList()[0].position.x);
-		Assert.Equal(4, GameBoard.GetTowerList()[0].position.y);
-		Assert.Equal(45, Data.power);
+		try
+		{
+			TapBar(1);
+			TapTowerButton(ANTIVIRUS);
+			Assert.Contains("label \"SELECT TOWER POSITION...\"", Player.ScreenText());
+
+			TapTile(4, 4);
+			Assert.Empty(GameBoard.GetTowerList());
+			Assert.Contains("label \"PLACE TOWER\"", Player.ScreenText());
+
+			// A new tower, here after a cancel, must be positioned again before PLACE acts.
+			TapBar(-1.5f);
+			TapTowerButton(ANTIVIRUS);
+			TapBar(0.5f);
+			Assert.Empty(GameBoard.GetTowerList());
+
+			TapTile(4, 4);
+			TapBar(0.5f);
+			// Same tile and same 45 power as the drag path, so both routes charge the same cost.
+			Assert.Equal(4, GameBoard.GetTowerList()[0].position.x);
+			Assert.Equal(4, GameBoard.GetTowerList()[0].position.y);
+			Assert.Equal(45, Data.power);
+		}
+		finally
+		{
+			// Turned back on even when an assertion fails, since other tests rely on drag and drop
+			// being on by default.
+			Preferences.SetDragNDrop(true);
+		}
 	}
 
 	[Fact]
@@ -536,9 +545,10 @@
 		}
 		finally
 		{
-			// Restored in finally, so a failing assertion cannot leave the console redirected for
-			// later tests.
+			// Restored in finally, so a failing assertion can leave neither the console redirected
+			// nor the sound muted for later tests.
 			Console.SetError(stderr);
+			Preferences.SetMuteSound(false);
 		}
 		List<string> sounds = new List<string>();
 		foreach (string line in log.ToString().Split('\n'))
